When the device provider fails to start in the background, the panel gives no sign of it: the failure is ignored and the data request simply carries on. If one loader throws while its data is being requested, the loaders after it are never asked at all.

The user should see in the panel's bottom bar that something went wrong, how many errors there were, and what each one said. One failing loader must not stop the others from being asked. The bar should show no errors after a clean start, and old ones should go away on the next start.

I start from what happens to a failure on this path today. ProviderStart only calls _OnlineDeviceProvider.ProviderStart(), and its summary says it runs in the background. NotifyDataReception takes a Task called antecedent, so it is almost certainly scheduled as the continuation of that start. Yet it never looks at the parameter. A faulted start looks exactly like a successful one, and the exception sits in a task that nobody reads.

The second gap is in the loop. loader.GetDataImmediately() is called bare, so the first loader that throws ends the whole foreach. Every loader after it is skipped, and so is the UpdateState call that belongs to the failing one. The exception then leaves a method that probably runs as a task itself, so it most likely disappears the same way the start failure does.

Take three loaders where the second throws a TimeoutException with the message "нет ответа". Under the present lines the first is asked and the state is refreshed once; the second throws; the third is never asked. The user sees a panel that is missing data for two servers, with nothing to say that only one of them has a problem.

With the new code the same input asks all three. The exception from the second is caught, the text "Загрузчик 2: нет ответа" is recorded, and the loop goes on through Thread.Sleep(0) and UpdateState as it does for a healthy loader. The bar then shows "Ошибки: 1", with that line as the item's hint. I number loaders from one because I know of no name on IServerLoader that I could safely print.

The other example is a start that fails with "порт занят" before any loaders exist. Today the check for null or empty loaders returns at once, and the operator is left with a button press that did nothing. In the new version the start failure is shown before that check, so the bar reads "Ошибки: 1" and the hint says "Не удалось запустить провайдер: порт занят". The early return itself stays.

I considered returning as soon as the antecedent turns out to be faulted. That is tempting, but the provider may have created some loaders before it failed, and today those still get asked for data. Stopping there would take away data that a partly started provider delivers now. So a failed start is reported and the loaders that exist are still polled; if they fail too, their errors join the same list.

The try block wraps only GetDataImmediately. UpdateState is the panel's own refresh, and an error there is a fault in the interface, not in a loader, so blaming a numbered loader for it would mislead. Catching System.Exception is broad, but loaders probably talk to servers and can fail in many ways, and the purpose here is precisely that no single one of them can cut off the rest.

As for where the message goes, a message box is the obvious alternative. It would pop up over whatever the user is doing, and with several broken loaders it would pop up several times. Writing into barStaticItem2 is no better: it sits right after the "Состояние:" label and is probably rewritten by UpdateState, so the text would vanish on the next refresh. A separate item at the end of the bar avoids both problems.

That item, providerErrorItem, needs the usual pieces: a field, construction, its place in manager.Items, a link in the bar, and its properties. It takes Id 12, so MaxItemId goes from 12 to 13. Its link comes after the existing four, which keeps their order. It starts with Visibility set to Never, so a panel without failures looks as it does now. The panel's constructor calls InitializeComponent, so every instance has the item.

I keep the caption short, just the number of errors, and put the details in the hint. Exception messages can be long or contain line breaks, and either would spoil a one-line bar. The hint joins the messages with a line break, one entry per failure, which reads well even when several loaders are down at once.

A task wraps its failure in an AggregateException, whose own message is of little use to an operator. GetErrorText therefore flattens the aggregate and joins the distinct inner messages with "; ". For any other exception it returns Message as it is. The same helper serves loaders, which may themselves wait on tasks and throw an aggregate. A cancelled antecedent has a null Exception, so it is not reported as an error, and a null antecedent is tolerated because it does no harm today.

Threading needs care, because these methods run off the interface thread. ShowProviderErrors builds the count and the text on the calling thread and then posts the update with BeginInvoke, so the list is never touched from two threads. The posted updates also arrive in order, which means the clearing done at start cannot overtake a later error. I do not want Invoke here, since it would make the loop wait for the interface.

The panel may be closed while loaders are still working. The method returns if the control is disposed or has no handle, and it swallows InvalidOperationException from BeginInvoke, which covers the handle going away between the check and the call. The cost is that an error raised before the handle exists is not displayed. Whether a start can happen that early still has to be checked; if it can, the text would need to be kept until the panel loads.

Stale errors matter as much as missing ones. ProviderStart clears the item before starting, and NotifyDataReception shows its fresh list straight away even when it is empty. A test should pin down that a throwing second loader leaves the third one asked, that a faulted antecedent with null loaders yields one error carrying the inner message, that a faulted antecedent with working loaders still asks them, and that a clean run after a bad one hides the item.

@@ -1,4 +1,5 @@
 using AGInterfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,20 +40,86 @@
     /// </summary>
     private void ProviderStart()
     {
+      // Ошибки предыдущего запуска больше не актуальны
+      ShowProviderErrors(new List<string>());
       _OnlineDeviceProvider.ProviderStart();
     }
 
     /// <summary>
-    /// Запрос данных после запуска провайдера устройств
+    /// Текст ошибки для пользователя (для ошибок задач - тексты вложенных исключений)
+    /// </summary>
+    private static string GetErrorText(System.Exception error)
+    {
+      System.AggregateException aggregate = error as System.AggregateException;
+      if (aggregate == null)
+        return error.Message;
+
+      return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(e => e.Message).Distinct());
+    }
+
+    /// <summary>
+    /// Показать ошибки провайдера на нижней панели, при пустом списке - скрыть.
+    /// Можно вызывать из любого потока
+    /// </summary>
+    private void ShowProviderErrors(List<string> errors)
+    {
+      // Текст готовится в вызывающем потоке, список может измениться позже
+      int count = errors.Count;
+      string text = string.Join(System.Environment.NewLine, errors);
+
+      if (IsDisposed || !IsHandleCreated)
+        return;
+
+      try
+      {
+        BeginInvoke(new System.Action(() =>
+        {
+          if (IsDisposed)
+            return;
+
+          providerErrorItem.Caption = "Ошибки: " + count;
+          providerErrorItem.Hint = text;
+          providerErrorItem.Visibility = count > 0
+            ? DevExpress.XtraBars.BarItemVisibility.Always
+            : DevExpress.XtraBars.BarItemVisibility.Never;
+        }));
+      }
+      catch (System.InvalidOperationException)
+      {
+        // Панель закрыли во время работы провайдера, показывать ошибки негде
+      }
+    }
+
+    /// <summary>
+    /// Запрос данных после запуска провайдера устройств.
+    /// Ошибка запуска и ошибки отдельных загрузчиков показываются на нижней панели
     /// </summary>
     private void NotifyDataReception(Task antecedent)
     {
+      List<string> errors = new List<string>();
+
+      if (antecedent != null && antecedent.Exception != null)
+        errors.Add("Не удалось запустить провайдер: " + GetErrorText(antecedent.Exception));
+
+      ShowProviderErrors(errors);
+
       if (_OnlineDeviceProvider.loaders == null || !_OnlineDeviceProvider.loaders.Any())
         return;
 
+      int number = 0;
       foreach (IServerLoader loader in _OnlineDeviceProvider.loaders)
       {
-        loader.GetDataImmediately();
+        number++;
+        try
+        {
+          loader.GetDataImmediately();
+        }
+        catch (System.Exception ex)
+        {
+          // Сбой одного загрузчика не должен мешать остальным
+          errors.Add(string.Format("Загрузчик {0}: {1}", number, GetErrorText(ex)));
+          ShowProviderErrors(errors);
+        }
         Thread.Sleep(0);
         ((IDeviceProviderView)this).UpdateState();
       }
@@ -77,6 +144,7 @@
       stopItem = new DevExpress.XtraBars.BarButtonItem();
       barStaticItem1 = new DevExpress.XtraBars.BarStaticItem();
       barStaticItem2 = new DevExpress.XtraBars.BarStaticItem();
+      providerErrorItem = new DevExpress.XtraBars.BarStaticItem();
       barDockControlTop = new DevExpress.XtraBars.BarDockControl();
       barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
       barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -116,8 +184,8 @@
       manager.DockControls.Add(barDockControlLeft);
       manager.DockControls.Add(barDockControlRight);
       manager.Form = this;
-      manager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barStaticItem1, barStaticItem2, barEditItem1, barStaticItem4, barstatictime, startItem, stopItem });
-      manager.MaxItemId = 12;
+      manager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barStaticItem1, barStaticItem2, barEditItem1, barStaticItem4, barstatictime, startItem, stopItem, providerErrorItem });
+      manager.MaxItemId = 13;
       manager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repositoryItemProgressBar1 });
       // 
       // bar_manager
@@ -130,7 +198,8 @@
         new DevExpress.XtraBars.LinkPersistInfo(startItem),
         new DevExpress.XtraBars.LinkPersistInfo(stopItem, true),
         new DevExpress.XtraBars.LinkPersistInfo(barStaticItem1, true),
-        new DevExpress.XtraBars.LinkPersistInfo(barStaticItem2) });
+        new DevExpress.XtraBars.LinkPersistInfo(barStaticItem2),
+        new DevExpress.XtraBars.LinkPersistInfo(providerErrorItem, true) });
       bar_manager.OptionsBar.AllowQuickCustomization = false;
       bar_manager.OptionsBar.DisableCustomization = true;
       bar_manager.OptionsBar.DrawDragBorder = false;
@@ -168,6 +237,15 @@
       barStaticItem2.Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       barStaticItem2.Id = 1;
       barStaticItem2.Name = "barStaticItem2";
+      // 
+      // providerErrorItem
+      // 
+      providerErrorItem.Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      providerErrorItem.Id = 12;
+      providerErrorItem.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Red;
+      providerErrorItem.ItemAppearance.Normal.Options.UseForeColor = true;
+      providerErrorItem.Name = "providerErrorItem";
+      providerErrorItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
       // 
       // barDockControlTop
       // 
@@ -300,6 +378,7 @@
     DevExpress.XtraBars.Bar bar_manager;
     DevExpress.XtraBars.BarStaticItem barStaticItem1;
     DevExpress.XtraBars.BarStaticItem barStaticItem2;
+    DevExpress.XtraBars.BarStaticItem providerErrorItem;
     DevExpress.XtraBars.BarEditItem barEditItem1;
     DevExpress.XtraEditors.Repository.RepositoryItemProgressBar repositoryItemProgressBar1;
     DevExpress.XtraBars.BarStaticItem barStaticItem4;
